The Material entry on Android only looks at an Entry's IsEnabled once, when the renderer is first attached. An entry that starts disabled and is enabled later, typically through a binding, stays locked; one that is disabled later stays editable. When the renderer is reused for another Entry, the field keeps showing the previous entry's text, hint, colours and keyboard.

Separately, turning IsPassword off on an entry with the default keyboard leaves the field masked.

The native field should follow IsEnabled changes at any time. On every attach it should show the current element's values. Clearing IsPassword should unmask the text again.

Today OnElementChanged does all of its work inside one branch guarded by e.OldElement == null. Inside that branch it creates the native control, copies text, hint, text colour, background and keyboard, tints the underline gray, and handles disabling if Element.IsEnabled is false. When the renderer is handed a different Entry, e.OldElement is not null, so none of this runs. The reused EditText keeps the old entry's text, hint and input type. Because the handlers stay wired, the first keystroke then writes that stale text into the new entry through SetValueFromRenderer.

IsEnabled has the same problem in a stricter form. OnElementPropertyChanged reacts to Text, Placeholder, TextColor, BackgroundColor, IsPassword, Keyboard and IsVisible, but not to IsEnabled. An Entry bound to a view model flag that starts false and flips to true after loading keeps an EditText with Enabled false, Focusable false, a null KeyListener and a hidden cursor. The user cannot type into it.

The reverse direction is also impossible, and not only because nothing listens for it. The first-attach branch sets KeyListener to null and does not keep the previous listener anywhere. Even with a property handler, there is nothing to put back.

There is one more stale-state path in SetKeyboard. Its default case sets ClassText | TextVariationPassword when IsPassword is true, and otherwise assigns the EditText's current input type back to itself. After IsPassword goes from true to false on a default keyboard, the "current" type is the password type, so the field stays masked. The same path makes a swapped element inherit whatever type the previous element left behind.

I want these to be one change because they share a root: the renderer assumes the first attach is the only time state is applied. For the keyboard, the fix is to remember the input type the inflated layout gives the EditText. InitializeNativeView is the natural place. It runs once, on the first NativeView access, which happens in SetText before SetKeyboard and before any code has touched the input type. The default case then falls back to that remembered type instead of the current one.

On a first attach nothing changes, because at that moment the current type still is the layout's type. After a password toggle or an element swap, the field returns to the layout's type. Telephone and email still ignore IsPassword, as before. The existing comment claiming the field "keeps its current input type" becomes false, so it has to be rewritten.

For OnElementChanged, I restructure rather than add a second branch. The method returns early when e.NewElement is null, which is the detach case. It creates and sets the native control only when Control is still null. It then runs the full set of copy methods on every attach, followed by a new routine that applies IsEnabled and the matching underline tint. Keying creation on Control == null states the real intent, "build once", more directly than testing the old element. The existing comment about the first NativeView access subscribing TextChanged still holds, so I keep it and widen it to cover swaps.

I considered simply dropping the OldElement condition and recreating the control on every attach. That would inflate a second layout, call SetNativeControl again, and leave the cached nativeView pointing at the first TextInputLayout with handlers still attached. Reusing the field and refreshing values avoids all of that.

The enable/disable routine needs care. In the disabled branch I drop the KeyListener first, then set Enabled and Focusable to false, then hide the cursor. On Android, assigning a key listener probably re-evaluates focusability and resets the input type. With the present order, Focusable false followed by KeyListener null, the later assignment may undo the earlier one, so the listener goes first. If the field still has focus after that, I clear it. EditTextOnFocusChanged then turns the underline gray and hides the keyboard.

In the enabled branch I restore the key listener saved the first time the routine runs. Then I switch Focusable, FocusableInTouchMode and Enabled back on and show the cursor. Finally I call SetKeyboard again, because restoring a listener probably also rewrites the input type; SetKeyboard puts back the numeric, phone, email, password or layout type the Entry actually asks for.

The saved listener is captured only while it is non-null. For an Entry that starts disabled, that capture happens on the first attach before anything is nulled, right after SetKeyboard has run. If the listener were somehow null at that point, restoring null followed by SetKeyboard would still leave a working field, since assigning an input type installs a fitting listener.

The underline logic moves into the same routine. It uses the accent when the entry is enabled and the EditText has focus, and gray otherwise. This replaces the single SetHintUnderlineColorToGray call on first attach. A fresh field is unfocused, so it still starts gray, which keeps the "starts out in its unfocused look" promise; I move that wording into the new comment. A swapped element gets the tint that matches its actual focus. A disabled field is always gray, or red when the placeholder colour is red, since both helpers keep that rule.

OnElementPropertyChanged gains one branch for IsEnabledProperty that calls the same routine. The base renderer probably toggles Enabled on the container view for IsEnabled as well. That does not reach the EditText's key listener or focusability, so the explicit handling is still needed. The IsVisible branch and every other branch stay as they are. I also add a sentence to the file's header comment so it no longer implies that only the first attach matters for enabled state.

Some examples. Take an Entry with IsEnabled false at attach that is later set to true. Today the EditText stays disabled with a null KeyListener, and taps do nothing. With the new lines, the property change restores the saved listener, makes the field focusable and enabled, and reapplies the keyboard: ClassNumber for a numeric keyboard, or the layout's type for a plain one. The underline stays gray until the user focuses the field.

Now take a default-keyboard Entry with IsPassword true that flips to false. Today InputType remains ClassText | TextVariationPassword. Afterwards it becomes the type recorded from the layout, and the text is shown. For a swap from an Entry with Text "abc" to one with Text "xyz", the field currently keeps showing "abc"; with the new lines it shows "xyz". The TextChanged round trip writes "xyz" back to the new entry, which is harmless.

A test should pin down several things. It should check that toggling IsEnabled false then true leaves an EditText that is enabled, focusable and has a non-null KeyListener with the keyboard's input type. It should check that disabling a focused field removes focus and shows the unfocused underline. It should check that an IsPassword true to false toggle on the default keyboard restores the layout's input type. It should check that an element swap shows the new element's text and hint. Finally, it should confirm that detaching with a null new element does not throw.

@@ -5,7 +5,8 @@
  * typed text flows back through the TextChanged handler. The underline is tinted gray when
  * unfocused and with the theme accent when focused, unless the placeholder colour is red, which
  * keeps it red. The Done or Enter key clears focus, hides the keyboard and raises the Entry's
- * Completed event.
+ * Completed event. IsEnabled is followed at runtime, and attaching another Entry to the renderer
+ * refreshes every value on the reused field.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -52,6 +53,17 @@
         private TextInputLayout nativeView;
 
         /// <summary>
+        /// The EditText's key listener from before it was first disabled, handed back on enabling.
+        /// </summary>
+        private Android.Text.Method.IKeyListener defaultKeyListener;
+
+        /// <summary>
+        /// The input type the inflated layout gives the EditText, used when no keyboard or password
+        /// setting asks for another.
+        /// </summary>
+        private Android.Text.InputTypes layoutInputType;
+
+        /// <summary>
         /// Lazily finds the TextInputLayout with id textfield among the renderer's child views and
         /// wires its handlers once. It must first be read after SetNativeControl has added the
         /// inflated layout, or the lookup finds nothing.
@@ -65,36 +77,30 @@
         {
             base.OnElementChanged(e);
 
-            // The native field is built only on the first attach; later element swaps reuse it
-            // without refreshing its values.
-            if (e.OldElement == null)
+            // Nothing to show while the renderer is being detached from its element.
+            if (e.NewElement == null)
+                return;
+
+            // The native field is built only on the first attach; later element swaps reuse it.
+            if (Control == null)
             {
                 var nativeTextfield = CreateNativeControl();
 
                 SetNativeControl(nativeTextfield);
-
-                // The first NativeView access happens here and subscribes TextChanged, so this
-                // copy already runs EditTextOnTextChanged, which writes the same text back to the
-                // Entry.
-                SetText();
-                SetHintText();
-                SetTextColor();
-                SetBackgroundColor();
-                SetKeyboard();
-
-                // The field starts out in its unfocused look.
-                SetHintUnderlineColorToGray();
-
-                // IsEnabled is read only here; a disabled Entry gets an EditText that cannot take
-                // focus, accept keys or show a cursor.
-                if (!Element.IsEnabled)
-                {
-                    this.NativeView.EditText.Enabled = false;
-                    this.NativeView.EditText.Focusable = false;
-                    this.NativeView.EditText.KeyListener = null;
-                    this.NativeView.EditText.SetCursorVisible(false);
-                }
-            }
+            }
+
+            // Every attach, the first or a swap, copies all of the new element's values. The first
+            // NativeView access happens here and subscribes TextChanged, so this copy already runs
+            // EditTextOnTextChanged, which writes the same text back to the Entry.
+            SetText();
+            SetHintText();
+            SetTextColor();
+            SetBackgroundColor();
+            SetKeyboard();
+
+            // Applies IsEnabled and gives the underline the look matching focus and enabled state;
+            // a fresh field starts out in its unfocused look.
+            SetEnabled();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,6 +132,11 @@
             if (e.PropertyName == Xamarin.Forms.Entry.IsPasswordProperty.PropertyName || e.PropertyName == Xamarin.Forms.Entry.KeyboardProperty.PropertyName)
             {
                 SetKeyboard();
+            }
+
+            if (e.PropertyName == Xamarin.Forms.Entry.IsEnabledProperty.PropertyName)
+            {
+                SetEnabled();
             }
 
             if (e.PropertyName == Xamarin.Forms.Entry.IsVisibleProperty.PropertyName)
@@ -228,17 +239,65 @@
 
                 default:
                     // Any other keyboard becomes a masked text field when IsPassword is set, and
-                    // otherwise keeps its current input type.
-                    NativeView.EditText.InputType = Element.IsPassword ? Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword : NativeView.EditText.InputType;
+                    // otherwise goes back to the layout's input type, so clearing IsPassword
+                    // unmasks the text and a swapped element does not inherit the previous type.
+                    NativeView.EditText.InputType = Element.IsPassword ? Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword : layoutInputType;
                     break;
             }
         }
 
+        /// <summary>
+        /// Makes the EditText editable or not according to IsEnabled, and tints the underline for
+        /// the resulting state: accent only when enabled and focused, otherwise the unfocused look.
+        /// </summary>
+        private void SetEnabled()
+        {
+            var editText = NativeView.EditText;
+
+            // The key listener the field has before it is first disabled is kept so that enabling
+            // it again can hand it back.
+            if (defaultKeyListener == null && editText.KeyListener != null)
+                defaultKeyListener = editText.KeyListener;
+
+            if (Element.IsEnabled)
+            {
+                editText.KeyListener = defaultKeyListener;
+                editText.Focusable = true;
+                editText.FocusableInTouchMode = true;
+                editText.Enabled = true;
+                editText.SetCursorVisible(true);
+
+                // Setting a key listener also replaces the input type, so the Entry's keyboard and
+                // password settings are applied again.
+                SetKeyboard();
+            }
+            else
+            {
+                // The key listener is dropped before focusability is switched off, since setting
+                // it can switch focusability back on.
+                editText.KeyListener = null;
+                editText.Enabled = false;
+                editText.Focusable = false;
+                editText.SetCursorVisible(false);
+
+                // Losing focus runs EditTextOnFocusChanged, which also hides the keyboard.
+                if (editText.HasFocus)
+                    editText.ClearFocus();
+            }
+
+            if (Element.IsEnabled && editText.HasFocus)
+                SetHintUnderlineColorToAccent();
+            else
+                SetHintUnderlineColorToGray();
+        }
+
         private TextInputLayout InitializeNativeView()
         {
-            // Called once through NativeView: subscribes the text and focus handlers and makes
-            // this renderer the editor action listener.
+            // Called once through NativeView: records the layout's input type before any keyboard
+            // setting changes it, subscribes the text and focus handlers and makes this renderer
+            // the editor action listener.
             var view = this.FindViewById<TextInputLayout>(Resource.Id.textfield);
+            layoutInputType = view.EditText.InputType;
             view.EditText.TextChanged += EditTextOnTextChanged;
             view.EditText.FocusChange += EditTextOnFocusChanged;
             view.EditText.SetOnEditorActionListener(this);
